The HTML monitor cell for a double always shows exactly two decimals, so a small reading such as 0.0042 appears as 0.00 and looks like zero. Callers should be able to ask for a different number of decimals when they render the cell, with an unusable count rejected clearly. Anyone who does not ask must keep getting the two-decimal text they get today.

GetMonitorContent formats the held double with the fixed format string "n2" and the invariant culture, then puts it in a right-aligned cell. The precision is baked into that literal, and the only argument, the MonitorFormat, says nothing about it. Two decimals suit large amounts, but they wipe out small ones: 0.0042 gives "0.00", which is exactly what a true zero gives. Someone reading the monitor page cannot tell the two apart, and the caller has no way to ask for more.

I want the number of decimals to be an argument of the rendering call. The obvious alternative is a settable property on the cell, but the precision is a matter of display, not part of the measurement. The class deals with binary and JSON forms, and an extra instance field would raise the question of whether it belongs in them. DataElement also builds new DoubleDataElementValue objects in many places, so a setting held on the instance would be easily lost when the value is replaced. An argument carries no state and leaves the stored forms alone.

The existing override has to keep its signature, so it stays as the one-argument entry point and hands over to the new overload with a default of two. For that path the format string is still "n2", so 1234.5 still gives "1,234.50" and 0.0042 still gives "0.00". With four decimals, 0.0042 gives "0.0042" and 1234.5 gives "1,234.5000"; with zero decimals, 1234567 gives "1,234,567". Group separators, culture and right alignment are the same whichever count is chosen. I build the format string with the invariant culture too, so the count itself is never written in a culture-dependent way.

The count needs bounds. A negative one would produce a string like "n-1", which is not the standard numeric format and would not do what the caller meant. At the other end, a double guarantees only about fifteen significant decimal digits, so I cap the count at 15 and expose that cap publicly so that callers can check against it. Anything outside 0 to 15 raises an ArgumentOutOfRangeException naming the argument. I do this check before looking at the value, so a wrong count fails for a null cell as well, instead of surfacing only once a reading arrives. The count otherwise matters only where a value is present.

Tests should pin down that the one-argument call and an explicit count of two give identical output, that 0.0042 at four decimals keeps its digits, and that 0 and 15 are accepted while -1 and 16 throw, with and without a value. A null cell should also render the same for any valid count. Existing callers of the one-argument method need no change.

@@ -51,6 +51,17 @@
         /// </summary>
         private const int JsonSizeV1 = 2;
 
+        /// <summary>
+        /// The number of decimals in the monitor cell when the caller does not choose one.
+        /// </summary>
+        private const int DefaultMonitorDecimals = 2;
+
+        /// <summary>
+        /// The largest number of decimals the monitor cell can show. A double guarantees no more
+        /// than 15 significant decimal digits.
+        /// </summary>
+        public const int MaxMonitorDecimals = 15;
+
         #endregion
 
         #region Static members
@@ -250,13 +261,30 @@
 
         public override string GetMonitorContent(MonitorFormat format)
         {
+            return GetMonitorContent(format, DefaultMonitorDecimals);
+        }
+
+        /// <summary>
+        /// Gets the monitor cell with a chosen number of decimals.
+        /// </summary>
+        /// <param name="format">The monitor format</param>
+        /// <param name="decimals">The number of decimals, from 0 to MaxMonitorDecimals</param>
+        /// <returns>Returns the HTML of one table cell</returns>
+        public string GetMonitorContent(MonitorFormat format, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxMonitorDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
             var html = new HtmlWriter();
 
             if (_value != null)
             {
-                // Formatted with the invariant culture, two decimals and group separators, right
-                // aligned; for example 1234.5 gives "1,234.50".
-                html.Td(_value.Value.ToString("n2", System.Globalization.CultureInfo.InvariantCulture), "right");
+                // Formatted with the invariant culture, the given number of decimals and group
+                // separators, right aligned; for example 1234.5 with two decimals gives "1,234.50".
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                html.Td(_value.Value.ToString("n" + decimals.ToString(culture), culture), "right");
             }
             else
             {
